Each property template snapshot records which published version of which map it was captured for, but it gives no help in telling what happened to a template between two versions. Anyone reviewing a newly published version has to compare every setting by hand.

A snapshot should be able to say which template settings differ from an earlier published version of the same template, including when the versions came from different branches. Unrelated or wrongly ordered snapshots must be refused. For the attached org structure and data set templates, reporting attachment or removal is enough. The obsolete property group is ignored. Stored data must stay as it is.

The class describes itself as a persisted, versioned snapshot of a single property template, and PublishedVersionNumber together with SourceBranchId says where a row comes from. What it lacks is any use of that versioning. A row can be stored for version 3 and another for version 4, yet nothing around those keys relates the two, so the question a versioned record invites, namely what changed, is left to whoever reads the rows. GetPublishedPropertyTemplatesAsync already hands out lists of these snapshots, so a consumer with two such lists would have to write its own field comparison.

A plain whole-object comparison would not answer the question. SnapshotCreatedAt defaults to the current UTC time and is described as informational only, and PublishedVersionNumber differs by definition between two versions. Two captures of an untouched template would therefore always look different. The comparison has to separate the capture details from the template's own settings, and the snapshot class is the natural place for that knowledge, because a new setting is added here and the list of compared settings sits beside it.

I split the work in two. IsLaterVersionOf decides whether two rows are comparable at all: same MapId, same PropertyTemplateId, same NodeTemplateId and a strictly greater PublishedVersionNumber. GetChangedFieldsSince relies on it and throws an ArgumentException otherwise, since a list of differences between unrelated templates would look plausible and mean nothing. SourceBranchId stays out of the check on purpose: a map may well publish version 3 from one branch and version 4 from another, and that is a comparison people want. LevelNumber is treated as a setting and not as identity, so a template that moves to another level is reported as changed and is not rejected.

Both additions are methods and not computed properties. The class is persisted, and depending on the store a new readable property could probably end up in the saved document or be picked up by mapping. A method carries no such risk, and code that builds a snapshot through an object initializer, as the materializer does, needs nothing new. The result is a list of property names taken with nameof, so a rename follows along, and a caller can look up the before and after values on the two snapshots it already holds.

Take a template named "Cost" with Order 1 in version 3 and Order 2 in version 4, all else equal. Today the two rows just sit side by side and the reader has to spot the difference. With the new method, calling it on the version 4 row with the version 3 row gives a list holding only "Order". If Order is also 1 in version 4, the list is empty even though SnapshotCreatedAt differs. Calling it the other way round, on version 3 with version 4 as the argument, throws, because 3 is not greater than 4.

Two settings need care. The org structure and data set templates are objects of their own, and I would have to check whether their classes define value equality; if they do not, two separately loaded but identical instances would count as a change every time. Comparing only whether each is present avoids that false alarm, at the cost of missing an alteration inside them, and the doc comment says so. PropertyGroupId is obsolete, so I leave it out and compare PropertyTemplateGroupId. Strings are compared exactly, which means null and an empty string count as different; I prefer that to hiding a difference that is really in the stored row.

Tests should pin down the single changed Order, the empty result for an untouched template, and a pair from different branches being accepted. They should also cover the refusals: another map, another property template, another node template, an equal version number and a reversed pair. One more case should attach an org structure template in the later version and expect "OrgStructureTemplate", and another should go from no level number to a level number and expect "LevelNumber".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelveLia.Domain.ProcessModeling.Enums;
 using WelveLia.Shared.DTOs.ProcessModeling.Properties;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Persisted, versioned snapshot of a single property template as it belonged to the Map's
-/// notation family level at the time a VersionNode was captured.
+/// notation family level at the time a VersionNode was captured. Snapshots of the same template
+/// from two published versions can be compared with <see cref="GetChangedFieldsSince"/>.
 /// </summary>
 public class PropertyTemplateSnapshot
 {
@@ -19,6 +21,16 @@
     /// </summary>
     public int PublishedVersionNumber { get; set; }
     public Guid SourceBranchId { get; set; }
+
+    /// <summary>
+    /// True when both snapshots describe the same template of the same map and this one was
+    /// published later. The source branches may differ.
+    /// </summary>
+    public bool IsLaterVersionOf(PropertyTemplateSnapshot other) =>
+        MapId == other.MapId
+        && PropertyTemplateId == other.PropertyTemplateId
+        && NodeTemplateId == other.NodeTemplateId
+        && PublishedVersionNumber > other.PublishedVersionNumber;
 
     // ---- Snapshot payload -- structurally mirrors PropertyTemplateDto -
     public int PropertyTemplateId { get; set; }
@@ -63,4 +75,42 @@
     /// The UTC time this snapshot row was created — informational only.
     /// </summary>
     public DateTimeOffset SnapshotCreatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Names the template settings that differ from an earlier published version. The org structure
+    /// and data set templates are reported only when attached or removed, not when their content
+    /// changes. The obsolete PropertyGroupId is left out.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedFieldsSince(PropertyTemplateSnapshot earlier)
+    {
+        if (!IsLaterVersionOf(earlier))
+            throw new ArgumentException("Expected an earlier published version of the same template.", nameof(earlier));
+
+        var changed = new List<string>();
+        void Compare<T>(T before, T now, string field)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+                changed.Add(field);
+        }
+
+        Compare(earlier.Name, Name, nameof(Name));
+        Compare(earlier.DisplayName, DisplayName, nameof(DisplayName));
+        Compare(earlier.TypeId, TypeId, nameof(TypeId));
+        Compare(earlier.Value, Value, nameof(Value));
+        Compare(earlier.Formula, Formula, nameof(Formula));
+        Compare(earlier.PropertyTemplateGroupId, PropertyTemplateGroupId, nameof(PropertyTemplateGroupId));
+        Compare(earlier.Comment, Comment, nameof(Comment));
+        Compare(earlier.DefaultProperty, DefaultProperty, nameof(DefaultProperty));
+        Compare(earlier.Visible, Visible, nameof(Visible));
+        Compare(earlier.IsRequired, IsRequired, nameof(IsRequired));
+        Compare(earlier.IsMulti, IsMulti, nameof(IsMulti));
+        Compare(earlier.IsInheritance, IsInheritance, nameof(IsInheritance));
+        Compare(earlier.Order, Order, nameof(Order));
+        Compare(earlier.Priority, Priority, nameof(Priority));
+        Compare(earlier.OrgStructureTemplate is null, OrgStructureTemplate is null, nameof(OrgStructureTemplate));
+        Compare(earlier.DataSetPropertyTemplate is null, DataSetPropertyTemplate is null, nameof(DataSetPropertyTemplate));
+        Compare(earlier.LevelNumber, LevelNumber, nameof(LevelNumber));
+        Compare(earlier.NotationElementName, NotationElementName, nameof(NotationElementName));
+        return changed;
+    }
 }
